Turning down a new instrument is not clean. When a listener confirms a detected device that is already configured, the engine still creates it and contacts it before refusing, and a model the factory does not know goes on to creation with no failure of its own. In both adding and confirming, a verification that throws leaves the instrument connected. Confirming should report duplicates as InstrumentAlreadyExits and unknown models as UnknownInstrumentDetected before any device is contacted. An instrument that does not pass verification must always be disconnected, with any thrown exception still reaching the caller.

The confirmation path does its work in an order that costs more than it should. Once the configuration passes validation, it asks the factory for a type, creates the instrument, calls VerifyInstrument, and only then asks the container whether the device is already configured. VerifyInstrument talks to the device, so a duplicate is contacted once for nothing and then disconnected again.

That order can also give the wrong answer. Take a configuration for which IsInstrumentAlreadyConfigured returns true, while the stored instrument holds the link. The second contact probably fails, VerifyInstrument returns false, and the caller gets InstrumentVerificationFailed, although the real reason is that the device is already there. With the duplicate question asked first, the same input gives InstrumentAlreadyExits and no second instrument is ever created. If verification happens to succeed today, the failure is already InstrumentAlreadyExits, so for that input only the needless contact goes away.

The second gap on this path is the model. The value from GetInstrumentType goes straight into CreateInstrument, with nothing in between. If the factory answers PhInstrumentType.UnKnown, the present lines ask it to build an instrument of an unknown model, and whatever happens then depends on the factory. There is a failure type meant for exactly this, UnknownInstrumentDetected, and raising it right after the lookup gives the listener a clear reason. The type is held in an Enum variable, so the comparison needs a cast to PhInstrumentType; as far as I can tell the same factory value is already treated as that enum when an instrument is added by hand, but that is worth confirming.

The third weakness is shared by adding and confirming. Both call Disconnect inside the branch where VerifyInstrument returns false. If VerifyInstrument throws instead, for example a TimeoutException from the link, control leaves before that branch and Disconnect is never reached. The instrument has not been stored at that point, so nothing else is likely to hold a reference through which it could be closed later. A following attempt on the same link may then find it occupied.

I put the verification step into one private method, VerifyNewInstrument, which both paths call. It starts from the assumption that the instrument is not verified, runs VerifyInstrument in a try block, and disconnects in the finally block unless the answer was true. When the answer is false, it throws InstrumentVerificationFailed after disconnecting, which is the same sequence as now. When VerifyInstrument throws, Disconnect runs once and the TimeoutException from the example goes on to the caller as it is.

I considered catching the exception and turning it into InstrumentVerificationFailed, so that callers would see a single kind of failure. That would change what reaches them and hide the cause, and the need here is only that the link is closed. A finally block does that without touching the exception type. Writing the same try block into both methods would also work, but the two copies of the present check already share the same hole, which is a good reason to keep the rule in one place.

For the duplicate question, the smallest alternative is to leave it after verification and accept the extra contact. I see no benefit in that, because the question takes the detected configuration and not the created instrument, so it can be answered earlier. The one assumption to check is that VerifyInstrument does not fill in something on that configuration which the duplicate comparison relies on. The configuration comes from detection, so the identifying details are probably complete by then.

Some edges are worth settling. A device that is both a duplicate and of an unknown model is reported as a duplicate, since that question comes first. An exception from Disconnect during cleanup would replace the one from VerifyInstrument; I accept that, because a failing Disconnect in the present false branch also reaches the caller in place of the verification failure. A verified instrument is not disconnected, and naming, the creation time and storing follow just as before. Failures while storing the instrument are a separate matter that I leave alone.

PhCoreEngine derives from this class and overrides Dispose, calling the base version. The new method is private and no signature changes, so that subclass is unaffected. What callers can notice is limited to the failure type for some duplicates, the explicit failure for unknown models, and the link being closed after a throwing verification.

Tests should use a substitute instrument that counts calls. Confirming a duplicate should expect InstrumentAlreadyExits with CreateInstrument never called, and confirming an UnKnown type should expect UnknownInstrumentDetected, again with nothing created. For both adding and confirming, a verification that returns false should give one Disconnect and InstrumentVerificationFailed, and one that throws should give one Disconnect and the same exception. A passing verification should show no Disconnect at all.

@@ -221,14 +221,9 @@
             // The detected configuration is assigned again on the created instrument, so the later
             // steps read and change it through InstrumentConfig whatever the factory set.
             newInstrument.InstrumentConfig = detectedInstrumentConfiguration;
-            // VerifyInstrument contacts the device. On failure, Disconnect is called before
-            // throwing, so the rejected instrument is not left connected, and it is never added to
-            // the container.
-            if (!newInstrument.VerifyInstrument())
-            {
-                newInstrument.Disconnect();
-                throw new FailureException(new ConnectivityFailure(ConnectivityFailureType.InstrumentVerificationFailed, string.Empty));
-            }
+            // Verification contacts the device. An instrument that does not pass is disconnected
+            // and never added to the container.
+            this.VerifyNewInstrument(newInstrument);
 
             // The default name is built from the reported InstrumentData and numbered one above
             // the highest matching stored name. GetDefaultInstrumentFriendlyName shows the
@@ -415,24 +410,23 @@
                     throw new FailureException(new ValidationFailure(ValidationFailureType.InvalidInstrumentConfiguration, string.Empty));
                 }
                 
-                // The factory's type value goes straight to CreateInstrument. This path has no
-                // caller-supplied type to compare it with.
+                // A duplicate is refused before any instrument object exists, so a device that is
+                // already stored is not contacted again.
+                if (this.SessionContainer.IsInstrumentAlreadyConfigured(EasyDirect.Common.Enums.InstrumentType.InstrumentpH, detectedInstrumentConfiguration))
+                {
+                    throw new FailureException(new ConnectivityFailure(ConnectivityFailureType.InstrumentAlreadyExits, string.Empty));
+                }
+
+                // This path has no caller-supplied type to compare with, but a model the factory
+                // does not know is still refused before creation.
                 Enum instrumentType = this.InstrumentFactory.GetInstrumentType(detectedInstrumentConfiguration.Details.InstrumentType);
+                if ((EasyDirect.Common.Enums.PhInstrumentType)instrumentType == EasyDirect.Common.Enums.PhInstrumentType.UnKnown)
+                {
+                    throw new FailureException(new ConnectivityFailure(ConnectivityFailureType.UnknownInstrumentDetected, string.Empty));
+                }
+
                 InstrumentBase newInstrument = this.InstrumentFactory.CreateInstrument(instrumentType, detectedInstrumentConfiguration);
-                
-                // Here verification runs before the duplicate check, the reverse of AddInstrument,
-                // so a duplicate device is still contacted once and then disconnected again.
-                if (!newInstrument.VerifyInstrument())
-                {
-                    newInstrument.Disconnect();
-                    throw new FailureException(new ConnectivityFailure(ConnectivityFailureType.InstrumentVerificationFailed, string.Empty));
-                }
-
-                if (this.SessionContainer.IsInstrumentAlreadyConfigured(EasyDirect.Common.Enums.InstrumentType.InstrumentpH, detectedInstrumentConfiguration))
-                {
-                    newInstrument.Disconnect();
-                    throw new FailureException(new ConnectivityFailure(ConnectivityFailureType.InstrumentAlreadyExits, string.Empty));
-                }
+                this.VerifyNewInstrument(newInstrument);
 
                 // As in AddInstrument, the default name is computed only after verification and
                 // the duplicate check have passed.
@@ -456,6 +450,33 @@
                 // A rejection only drops the held configuration. Nothing is contacted, stored or
                 // raised.
                 this.DetectionController.RemoveInstrumentConfiguration(instrumentConfigurationDto.InstrumentId);
+            }
+        }
+
+        /// <summary>
+        /// Verify a newly created instrument and disconnect it if it does not pass
+        /// </summary>
+        /// <param name="newInstrument"></param>
+        private void VerifyNewInstrument(InstrumentBase newInstrument)
+        {
+            bool verified = false;
+            try
+            {
+                verified = newInstrument.VerifyInstrument();
+            }
+            finally
+            {
+                // This also runs when VerifyInstrument throws, so a rejected instrument is never
+                // left connected. The exception itself goes on to the caller.
+                if (!verified)
+                {
+                    newInstrument.Disconnect();
+                }
+            }
+
+            if (!verified)
+            {
+                throw new FailureException(new ConnectivityFailure(ConnectivityFailureType.InstrumentVerificationFailed, string.Empty));
             }
         }
 
